When an ice tile lands, the outcome depends on the order in which the physics query returns colliders. If a super player is in reach, controls reached before the player are still crushed, and the ice then shatters. If any of them reported a positive Die result, the shattered tile is also set falling again and plays the landing sound. A control with several colliders can be crushed more than once. Landing should treat every control in reach once. When a super player breaks the ice, nobody should be crushed and the broken tile should not fall on.

Today `Landed` walks the result of `Physics.OverlapSphere(pos, 8.0f)` one collider at a time. For each collider it looks up a `ControlBase` and checks whether it is within `fallRadius + control.m_damageHitRadius` of the point under the tile. The super-player check and the crushing happen in that same pass. A super player is a `ControlPlayer` whose `m_isSuperTimer >= 0`, and the check applies while `CanDie()` holds and `SelfDestroyOnLanding()` is false. When the pass meets such a player, it calls `DoExplode()` and stops with `break`. Any other control in reach gets `control.Die(DieMode.SmashTile, this)`, unless it is a `ControlStone` carrying a `GridTileIce`.

The weakness is that kills and the break decision are mixed in one ordered loop. Controls visited before the super player have already been passed to `Die`. Controls visited after it are spared, and the existing comment says so: "The loop stops here, so controls not yet visited are not killed". The result therefore depends on collider order, which the physics query does not promise in any useful sense. Two identical situations can end differently.

There is a follow-on problem. `bulletCount` keeps whatever the early `Die` calls added. The block after the loop still runs `if (bulletCount > 0)`, sets `m_move = TileMove.Fall` and plays `m_landStone`, even though `DoExplode()` has just destroyed the tile. A broken tile is told to fall and makes a landing sound next to its break sound.

A concrete case shows the difference. Say an enemy E stands 0.5 from the point with `m_damageHitRadius` 0.3, so its reach is 0.75 and it counts. A super player P is also in reach. If E's collider comes first, the present code calls `E.Die` and then breaks the ice on P. If that Die returned 1, `bulletCount` is 1, so the destroyed tile gets `m_move = TileMove.Fall` and the stone landing sound. If P's collider comes first, the ice breaks at once and E is untouched. Under the new lines both orders give the same result: the ice breaks, E is not passed to `Die`, and `bulletCount` stays 0, so the falling block does not run.

Several colliders on one control cause a second issue of the same kind. `OverlapSphere` returns colliders, not controls. A control with, say, a body collider and a trigger shows up twice and passes the reach test twice, so `Die` is called twice and its result is added to `bulletCount` twice. I don't know what `Die` returns on a second call for a control that is already dying. Probably it is harmless in some cases, but the tile should not depend on that. The damage of one landing should reach each control once.

My approach is to split the work into three steps. First, gather the distinct controls in reach into a `List<ControlBase>`. I skip a control that is already in the list, which keeps the first-seen order for the kills that follow. Second, if `CanDie()` holds and `SelfDestroyOnLanding()` is false, look through that whole list for a super player before anyone is touched. Third, if one is found, call `DoExplode()` and kill nobody. Otherwise run the existing per-control kill, with the unchanged stone-carrying-ice exemption. A list with `Contains` is enough here. The number of controls near one cell is tiny, and a list keeps the kill order predictable, which a hash set would not.

I also considered smaller repairs the code itself suggests. One is to reset `bulletCount` to 0 before the `break`. That stops the falling of a destroyed tile, but the controls visited earlier are still dead. Another is to drop the `break` and keep killing after exploding. That removes the order dependence, but every control in reach would then be crushed by ice that shattered on the player. That contradicts what the super player's break is for, since the ice breaks instead of landing. Deciding the break first is the only option that gives one answer no matter the order and matches that intent.

The edge cases keep their present meaning. If `CanDie()` is false, or `SelfDestroyOnLanding()` is true, a super player is not special and goes through `Die` like anyone else. That is what happens today, because the condition on the check is unchanged. The `SelfDestroyOnLanding()` branch after the block still calls `DoExplode()`, and it cannot run twice in the break case because the super-player check requires that call to be false. The camera rumble line after it is untouched and still raises `m_camRumbleAmountHF` to at least 0.5 whether or not the ice broke. A stone carrying ice is still exempt from `Die`, and a normal landing with no super player kills exactly the controls it killed before, just without duplicates.

One more edge is a super player who is in the `OverlapSphere` result but outside `fallRadius + m_damageHitRadius`. That player never enters the list, so it cannot break the ice, as today. Only controls that pass the reach test take part in either decision.

Outside `Landed`, two things need mending. The file needs `using System.Collections.Generic;` for the list. The header comment must stop implying that kills happen control by control before the break is known. It should say that each control in reach is handled once, and that a qualifying super player means no control is killed and the tile does not fall on. The comment above the sphere query gains a note that a control with several colliders counts once. The old comment about the loop stopping early is removed because it no longer holds. Nothing a caller reaches changes shape: the constructors, the `m_isSuperIce` field and `DoExplode` are untouched.

A test should pin down order independence. Place an enemy and a super player in reach, feed them in both collider orders, and check that the enemy's `Die` is never called in either order. In both orders the tile should end destroyed, with `m_move` not set to `TileMove.Fall`. A second test should give one control two colliders in reach with no super player and check that `Die` runs exactly once and that `bulletCount`, seen through whether the tile falls, reflects a single result. A third case should keep an ice-carrying stone alive, and should have a super player with `CanDie()` false still passed to `Die`.

@@ -1,10 +1,13 @@
 /*
  * Ice blocks that break on any hit or dig and crush controls when they land. Landed searches
- * colliders around the cell under the tile and kills each control in reach, except stones that
- * carry ice. If the summed Die results are positive, the tile is set falling again. A player whose
- * m_isSuperTimer is not negative breaks the ice instead, when CanDie allows it. GridTileIcePlayer
- * changes only the prefabs, the effect and the sound.
+ * colliders around the cell under the tile and kills each control in reach once, except stones
+ * that carry ice. If the summed Die results are positive, the tile is set falling again. A player
+ * in reach whose m_isSuperTimer is not negative breaks the ice instead, when CanDie allows it and
+ * the tile does not destroy itself on landing; then no control is killed and the tile does not
+ * fall on, whatever order the colliders come back in. GridTileIcePlayer changes only the prefabs,
+ * the effect and the sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridTileIce : GridTileMovable
@@ -43,20 +46,44 @@
 			
 			// 8 is only the search radius; the real reach test follows. A control counts when it
 			// is within 0.45 plus its m_damageHitRadius of the point, so a radius of 0.3 gives
-			// 0.75.
+			// 0.75. A control with several colliders is taken only once.
+			List<ControlBase> inReach = new List<ControlBase>();
 			foreach (Collider hit in Physics.OverlapSphere(pos, 8.0f))
 			{
 				ControlBase control = hit.gameObject.GetComponent<ControlBase>();
 				
-				if (control != null && Vector3.Distance(pos, control.transform.position) <= fallRadius + control.m_damageHitRadius)
+				if (control != null && !inReach.Contains(control) && Vector3.Distance(pos, control.transform.position) <= fallRadius + control.m_damageHitRadius)
 				{
-					if (CanDie() && !SelfDestroyOnLanding() && control is ControlPlayer && (control as ControlPlayer).m_isSuperTimer >= 0)
+					inReach.Add(control);
+				}
+			}
+
+			// The super player check runs over every control in reach before anyone is killed,
+			// so the result does not depend on the order in which the colliders come back.
+			bool brokenBySuperPlayer = false;
+
+			if (CanDie() && !SelfDestroyOnLanding())
+			{
+				foreach (ControlBase control in inReach)
+				{
+					if (control is ControlPlayer && (control as ControlPlayer).m_isSuperTimer >= 0)
 					{
-						DoExplode();
-						// The loop stops here, so controls not yet visited are not killed.
+						brokenBySuperPlayer = true;
 						break;
 					}
+				}
+			}
 
+			if (brokenBySuperPlayer)
+			{
+				// The ice shatters on the player, so it crushes nobody and bulletCount stays 0,
+				// which keeps the broken tile from being set falling again.
+				DoExplode();
+			}
+			else
+			{
+				foreach (ControlBase control in inReach)
+				{
 					bool doNotDie = control is ControlStone && (control as ControlStone).m_tile is GridTileIce;
 
 					if (!doNotDie)
